When a window's process already has a remembered jump list, the lookup refreshes that list from disk but then searches the old parsed copy it was handed. A file opened since the list was last read is missed there, and the lookup falls back to scanning every jump list. It then reports that no full search happened whenever the match comes from the same app. A jump list whose file has been deleted also stays cached and keeps answering with stale paths. The remembered list should be searched as it now is on disk, deleted lists should stop being used, and the retry flag should say truthfully whether all lists were searched.

The fast path in `GetRecentFilePathDocument` works like this. `GetCachedJumpList` returns the `AutomaticDestinationWithTimestamp` object currently stored for the process's remembered app id. That object is passed to the two-argument `RetrieveMostRecentFileMatchingTitle(item, title)`, which first calls `ExpireJumpListCache(item)` to re-read that one file if its write time moved on. After that it searches `item`. The refresh does not update `item` in place. When the file is newer, it creates a new `AutomaticDestinationWithTimestamp` and assigns it to `jumpListCache[item.AppId]`, so the search runs over the snapshot parsed earlier.

Take a remembered list cached at 10:00 that does not yet contain report.docx. The user opens report.docx and the jump list file is written at 10:05. With the title "report.docx", the refresh loads the 10:05 version into the dictionary, but the search still looks at the 10:00 object and finds nothing. The code then falls back to the full search. That search rescans the whole AutomaticDestinations directory and searches `jumpListCache.Values`, which now holds the fresh list, so it finds the file after all. The answer is right, but it costs a full directory scan in the common case the fast path exists for.

The retry flag is wrong in that same case. `GetRecentFilePathDocument` does not know whether a full search ran. It guesses from `appId != knownJumpList.AutomaticDestination.AppId.AppId`. Because the full search found the file in the same app's list, the app ids are equal and `RetriedAlready` comes back false, although every list was searched. The comment above the return says false means the remembered list itself produced the match, and here that is not true. The caller probably uses this flag to decide whether another attempt is worth making, so it should report what actually happened rather than something inferred from app ids.

Deleted jump list files are the second gap. `GetCandidateJumpListFiles` with a single path calls `File.GetLastWriteTime`. For a missing file that call does not throw; it returns a date in 1601. In `ExpireJumpListCache` that is `<=` the cached timestamp, so the loop continues and the cached list stays. The removal pass only looks at `HasExpired`, which checks the stored write time against the seven-day cutoff, so a list deleted today survives for up to a week. During that time it is still searched, both through the fast path and through the full search, and it can return a path from a jump list the system no longer has. The full directory scan never lists the deleted file, but nothing removes its parsed copy either.

My fix for the stale snapshot is to look the list up again after the refresh instead of trusting the argument. The key for that lookup has to be the key the refresh stored under. `ExpireJumpListCache` stores under `RecentFileEntry.AppId`, which is `Path.GetFileNameWithoutExtension` of the file path. So I derive the key the same way from `item.AutomaticDestination.SourceFile`. If the dictionary still holds a list under that key, I search that list. If it holds nothing because the list expired or its file is gone, I go straight to the full search.

I considered having `ExpireJumpListCache` return the refreshed value. A dictionary lookup after the call is simpler, though, and it also covers the case where the removal pass dropped the entry. The method's summary gets a sentence saying that callers holding a cached list must look it up again.

For the flag, the fast-path method returns a fourth tuple element that is true exactly when the full search ran. `GetRecentFilePathDocument` then has two branches. With a known list it takes that element. Without one it calls the full search and sets the flag to true, since there was nothing else to try. The app-id comparison goes away. This changes one visible result: a full search that finds its match in the remembered app now reports `RetriedAlready` as true instead of false. That is the point of the task. In every other case the flag is unchanged: a direct hit in the refreshed remembered list is still false, and a search without a known list or without any match is still true.

For deleted files, `GetCandidateJumpListFiles` returns an empty array when the single path no longer exists. This matters for more than the timestamp. Once the entry is removed and the same path comes back later, the missing file would otherwise reach `LoadAutoJumplist`, which would presumably throw. The full scan is left alone, because files that are no longer in the directory are simply not listed.

Cached lists whose files have disappeared then have to be dropped. I extend the removal pass so that it removes any entry that has expired or whose source file no longer exists, using a small `SourceFileExists` helper placed next to `HasExpired`. This one pass covers both the single-file refresh and the full refresh. There is no need for a special removal at the start of `ExpireJumpListCache`.

While changing that pass I also make it enumerate the dictionary's pairs and remove by `pair.Key`, instead of by `AutomaticDestination.AppId.AppId`. The two are probably the same string. Still, the key an entry was stored under is the one that is guaranteed to remove it, and removing by a different string would fail silently. The array copy is still needed, and its comment is adjusted to say it enumerates the dictionary rather than its values.

Checking file existence once per cached list on each refresh is cheap. There are only a handful of lists, and the full refresh already reads the directory.

The deleted-file example runs like this. The process's remembered list is deleted, for instance because recent items were cleared. Today the refresh sees 1601, keeps the old list, the fast path still matches "report.docx" in it, and the answer is a stale path with `RetriedAlready` false. With the change, the single-path lookup returns nothing and the removal pass drops the entry. The fast path then finds no list under the key, runs the full search and reports true. If no other list mentions the file, the result is null. The `appIdCache` mapping stays because nothing matched. The next call's `GetCachedJumpList` then returns null from `jumpListCache` and a full search follows, as the existing comment describes.

Some edge cases. A file deleted between `File.Exists` and the load is a narrow race and not worth guarding beyond what is already there. An entry whose write time is exactly at the cutoff is still filtered by the directory scan (`<=`) but not expired (`<`). I leave that alone, since it is not what this change is about. The class header comment gets a mention that lists whose file has been deleted are dropped too.

Tests should pin down four things. First, when the remembered list is rewritten with a newer entry, the match comes from the refreshed list and the flag is false. Second, a match that is only found by the full search, but inside the remembered app, reports true. Third, deleting a cached jump list file removes it from the cache on the next refresh, so its paths are no longer returned. Fourth, requesting a missing single path never reaches the loader.

@@ -2,7 +2,8 @@
  * Finds the most recently used file whose name matches a window title by reading Windows automatic
  * jump lists from the user's AutomaticDestinations folder. Parsed jump lists are kept in a
  * dictionary keyed by the jump-list file name without extension. A list is parsed again only when
- * its file's write time is newer than the cached one, and lists older than seven days are dropped.
+ * its file's write time is newer than the cached one, and lists older than seven days or whose
+ * file has been deleted are dropped.
  * A second, LRU cache maps each process id to the app id whose jump list last produced a match.
  * Later lookups for that process try that one list before searching all of them.
  */
@@ -47,8 +48,9 @@
   /// <summary>
   /// With no argument, refreshes every candidate jump list; with a cached list, re-reads only that
   /// list's source file. A file stored at 10:00 and written at 10:05 is reloaded; one still written
-  /// at 10:00 keeps its cached list. Afterwards any cached list older than the cutoff is removed,
-  /// whichever files were checked.
+  /// at 10:00 keeps its cached list. Afterwards any cached list older than the cutoff, or whose
+  /// source file no longer exists, is removed, whichever files were checked. Callers holding a
+  /// cached list must look it up again afterwards, since it may have been replaced or removed.
   /// </summary>
   private void ExpireJumpListCache(AutomaticDestinationWithTimestamp? value = null) {
     var filesToCheck = GetCandidateJumpListFiles(value?.AutomaticDestination.SourceFile);
@@ -66,8 +68,11 @@
     }
 
     // The keys are copied into an array first, because removing from the dictionary while
-    // enumerating its Values would throw.
-    var appIdsToRemove = jumpListCache.Values.Where(HasExpired).Select(o => o.AutomaticDestination.AppId.AppId)
+    // enumerating it would throw. The dictionary key is used rather than the list's own app id,
+    // so an entry is removed under the same key it was stored with.
+    var appIdsToRemove = jumpListCache
+      .Where(pair => HasExpired(pair.Value) || SourceFileExists(pair.Value) is false)
+      .Select(pair => pair.Key)
       .ToArray();
     for (var i = 0; i < appIdsToRemove.Length; i += 1) {
       var appId = appIdsToRemove[i];
@@ -77,10 +82,16 @@
 
   /// <summary>
   /// A given path bypasses the age and exclusion filter and is returned alone with its current
-  /// write time.
+  /// write time, or not at all when the file no longer exists.
   /// </summary>
   private RecentFileEntry[] GetCandidateJumpListFiles(string? onlyMatchingFilePath) {
     if (onlyMatchingFilePath is not null) {
+      // File.GetLastWriteTime does not throw for a missing file but returns a date in 1601, which
+      // would make a deleted list look unchanged and keep its parsed copy in use.
+      if (File.Exists(onlyMatchingFilePath) is false) {
+        return Array.Empty<RecentFileEntry>();
+      }
+
       return new[] { RecentFileEntry.FromPath(onlyMatchingFilePath, File.GetLastWriteTime(onlyMatchingFilePath)) };
     }
 
@@ -139,9 +150,16 @@
     // This is null when the process has no remembered app id, or when that app id's list is no
     // longer in the jump-list cache.
     var knownJumpList = GetCachedJumpList(processId);
-    var (appId, recentFilePath, _) = knownJumpList is not null
-      ? RetrieveMostRecentFileMatchingTitle(knownJumpList, title)
-      : RetrieveMostRecentFileMatchingTitle(title);
+    string? appId;
+    string? recentFilePath;
+    bool searchedAll;
+    if (knownJumpList is not null) {
+      (appId, recentFilePath, _, searchedAll) = RetrieveMostRecentFileMatchingTitle(knownJumpList, title);
+    } else {
+      (appId, recentFilePath, _) = RetrieveMostRecentFileMatchingTitle(title);
+      searchedAll = true;
+    }
+
     if (appId is not null) {
       // The app id is stored only on a match, so a failed search leaves any earlier mapping for
       // this process in place.
@@ -149,9 +167,9 @@
     }
 
     // RetriedAlready is false only when the remembered list itself produced the match. It is true
-    // after a full search, including when nothing matched, since appId is then null and differs
-    // from the known one.
-    return (recentFilePath, knownJumpList is null || appId != knownJumpList.AutomaticDestination.AppId.AppId);
+    // whenever a full search ran, including when nothing matched and when the full search found
+    // the match in the remembered app's own list.
+    return (recentFilePath, searchedAll);
   }
 
   /// <summary>
@@ -184,16 +202,32 @@
     return RetrieveMostRecentFileMatchingTitle(title, jumpListCache.Values.ToArray());
   }
 
-  private (string? AppId, string? RecentFilePath, DateTimeOffset? LastModified) RetrieveMostRecentFileMatchingTitle(
-    AutomaticDestinationWithTimestamp item,
-    string title
-  ) {
+  /// <summary>
+  /// Searches the remembered list as it is on disk now, falling back to all lists. SearchedAll is
+  /// true exactly when the full search ran.
+  /// </summary>
+  private (string? AppId, string? RecentFilePath, DateTimeOffset? LastModified, bool SearchedAll)
+    RetrieveMostRecentFileMatchingTitle(
+      AutomaticDestinationWithTimestamp item,
+      string title
+    ) {
     ExpireJumpListCache(item);
 
-    var entryMatch = RetrieveMostRecentFileMatchingTitle(title, item);
-
-    // If the remembered list has no match, all lists are refreshed and searched.
-    return entryMatch.RecentFilePath is not null ? entryMatch : RetrieveMostRecentFileMatchingTitle(title);
+    // The refresh may have replaced the cached list with a newly parsed one, or removed it because
+    // its file expired or was deleted, so the list is looked up again under the key it is stored
+    // with instead of searching the possibly stale item.
+    var cacheKey = Path.GetFileNameWithoutExtension(item.AutomaticDestination.SourceFile);
+    var refreshed = jumpListCache.GetValueOrDefault(cacheKey);
+    if (refreshed is not null) {
+      var entryMatch = RetrieveMostRecentFileMatchingTitle(title, refreshed);
+      if (entryMatch.RecentFilePath is not null) {
+        return (entryMatch.AppId, entryMatch.RecentFilePath, entryMatch.LastModified, false);
+      }
+    }
+
+    // If the remembered list is gone or has no match, all lists are refreshed and searched.
+    var fullMatch = RetrieveMostRecentFileMatchingTitle(title);
+    return (fullMatch.AppId, fullMatch.RecentFilePath, fullMatch.LastModified, true);
   }
 
   private AutomaticDestinationWithTimestamp? GetCachedJumpList(int key) {
@@ -294,6 +328,14 @@
   }
 
   /// <summary>
+  /// A jump list whose file has been deleted, for example after recent items were cleared, must
+  /// not be searched from its parsed copy any longer.
+  /// </summary>
+  private static bool SourceFileExists(AutomaticDestinationWithTimestamp value) {
+    return File.Exists(value.AutomaticDestination.SourceFile);
+  }
+
+  /// <summary>
   /// The age test runs before the exclusion test. Both apply only to the full directory scan, not
   /// to a single path refreshed on its own.
   /// </summary>
